Reading the plugin configuration and saving it back should not change facts about the registration that nobody touched, but today it can. A registration with no appliance comes back from a read-and-save with an appliance whose fields are all blank, so later reads no longer warn that the appliance is not configured. The stored vCenter FQDN and alternative addresses are also lost whenever host resolution does not supply them again. Saving should keep "no appliance" as it is, and keep those host details as long as the vCenter address has not changed.

GetConfiguration and SaveConfiguration are meant to be inverse conversions between the stored DTO and VCenterPluginConfiguration, but they are not. The load direction replaces a missing appliance with an empty object, and the save direction has no step that reverses this. The save direction also builds a fresh DtoPluginRegistrationInfo, so anything the runtime model does not carry starts from nothing. At least one service reads a configuration through this provider and then passes it to SaveConfiguration, so this round trip is an ordinary path.

The appliance half is easy to follow. When config.Appliance is null, GetConfiguration logs "Plugin appliance is not configured!" and assigns a new VCenterPluginApplianceConfiguration. SaveConfiguration then always creates a DtoPluginApplianceRegistrationInfo and copies five fields into it. The stored record therefore goes from having no appliance to having one with blank fields, although the caller never mentioned an appliance.

Take a registration whose Appliance is null. Under the present lines, the first read warns and returns the empty object, and the save hands the repository a non-null appliance holding five default values. If the repository stores that object as given, the next read takes the config.Appliance != null branch and the warning disappears. Under the new lines, the save passes null for Appliance, so the next read warns again and the caller still receives an empty object.

The host half concerns VCenterFQDN and VCenterAltIP. The initializer in SaveConfiguration assigns neither, because pluginConfig has no counterpart for them, so both start at the DTO's defaults, probably null. The only step before logging that can fill them is VCenterHostResolver.PatchVCenterHostConfiguration. I expect it fills them from a lookup, and that it can leave them unset when the lookup fails, but that still has to be checked in the resolver.

As an example, let the stored record have VCenterIP "host-a", VCenterFQDN "name-a" and one alternative address "alt-a", and let the resolver leave both host fields null while VCenterIP stays "host-a". Today the DTO goes to Save with null for both, so the known values are dropped. With the new step, KeepStoredHostNames loads the record, finds the same VCenterIP, and fills in "name-a" and "alt-a". If the resolver supplies "name-b" instead, "name-b" stays, because only null fields are filled.

I do this after the resolver rather than before it. Starting from the stored DTO and overwriting the known fields would look shorter, but the resolver would then receive an object with old names already in place, and it might treat them as resolved and skip its work. Filling the gaps afterwards gives the resolver the same input as today and lets a fresh result win. It also means the comparison uses VCenterIP as it will be stored, including any change the resolver makes to it.

The address comparison is essential, because the FQDN and the alternative addresses describe one particular host. If the user moves the registration from "host-a" to "host-b" and the lookup gives nothing, keeping "name-a" would attach the wrong name to the new host. In that case the fields stay null, as they do now. The comparison is exact, so a mere difference in letter case counts as another address. That errs towards dropping a value rather than keeping a wrong one.

Another option is to add the two values to VCenterPluginConfiguration and carry them through the model. That would widen a type used elsewhere, and a caller that changes VCenter.Host would then have to remember to clear them. The provider already holds _db and can read the stored record itself, so the rule fits inside SaveConfiguration and callers need no changes.

For the appliance, I compare against a newly created VCenterPluginApplianceConfiguration instead of testing each field for null. GetConfiguration hands out exactly such an object, so this comparison undoes exactly that substitution, whatever defaults the type gives its fields. An appliance with any one of the five fields set is still stored in full. A field holding an empty string where the default is null also counts as set, and I leave that alone because it would be a value that somebody supplied.

I considered having GetConfiguration return a null Appliance instead, which would make the conversion symmetrical without any comparison. However, its comment promises that a returned configuration never has a null Appliance, and callers probably rely on that. The documented precondition of SaveConfiguration also requires Appliance to be non-null. IsBlankAppliance dereferences its argument straight away, so passing a null Appliance still ends in a NullReferenceException.

The appliance field list now matters in three places: the copy to the model, the copy to the DTO, and the blank check. If a sixth field were added to the two copies but forgotten in the check, an appliance with only that field set would be silently dropped on save. I therefore move both copies out of the public methods and put them next to the check as ToApplianceConfiguration, ToApplianceDto and IsBlankAppliance, so the lists can be compared at a glance. The warning stays in GetConfiguration, which is where the absence is noticed.

There are some consequences to accept. SaveConfiguration now reads the registration when either host field is null after the resolver runs, so a failure in that read would surface from a save. When both fields are filled, the extra read is skipped. With no stored registration, as on a first save, Load returns null and the DTO goes on as the resolver left it. I also need to confirm that Save accepts a null Appliance, which is probable because GetConfiguration already handles a loaded record without one.

Records that already hold a blank appliance need no migration. GetConfiguration still reads them through the non-null path without a warning, and the next save of such a configuration stores no appliance, provided the stored blanks equal the type's defaults. There is one cost on the host side: if a vCenter keeps its address but loses its FQDN, and the resolver reports that as null, the old name survives. I accept this because null cannot be told apart from a failed lookup here.

Tests should use an in-memory IPersistStorage and cover the round trip. A registration without an appliance must still have none after a read and a save, and an appliance with only ApplianceName set must be stored with that name. For the host fields, with the resolver leaving them null, the stored values must survive an unchanged VCenterIP and must not follow a changed one. A further case should show that a value supplied by the resolver replaces the stored one, and another that a first save into empty storage works.

@@ -3,7 +3,8 @@
  * VCenterPluginConfiguration model, using storage handed in at construction. GetConfiguration
  * loads through VCenterRegistrationRepository and copies the flat fields into nested vCenter,
  * authentication and appliance objects. SaveConfiguration copies them back, lets
- * VCenterHostResolver patch the DTO, then saves it. BindToPlatform builds a provider from the
+ * VCenterHostResolver patch the DTO, keeps stored host details the patch left unset, then
+ * saves it; a blank appliance is stored as none. BindToPlatform builds a provider from the
  * platform's persist service. Loading and saving both log most field values.
  */
 using System;
@@ -69,23 +70,11 @@
             };
             // When no appliance is stored, an empty appliance object is used instead, so a
             // returned configuration never has a null Appliance; callers see default field values
-            // rather than null.
-            if (config.Appliance != null)
-            {
-                result.Appliance = new VCenterPluginApplianceConfiguration
-                {
-                    ApplianceCertThumbprint = config.Appliance.ApplianceCertThumbprint,
-                    ApplianceIP = config.Appliance.ApplianceIP,
-                    ApplianceName = config.Appliance.ApplianceName,
-                    ApplianceUid = config.Appliance.ApplianceUid,
-                    ApplianceVersion = config.Appliance.ApplianceVersion,
-                };
-            }
-            else
-            {
+            // rather than null. SaveConfiguration turns such an object back into no appliance.
+            if (config.Appliance == null)
                 Log.Warn("Plugin appliance is not configured!");
-                result.Appliance = new VCenterPluginApplianceConfiguration();
-            }
+
+            result.Appliance = ToApplianceConfiguration(config.Appliance);
 
             return result;
         }
@@ -94,19 +83,15 @@
         /// Precondition: pluginConfig, its Appliance, VCenter and VCenter.Authentication are
         /// dereferenced without checks, so all must be non-null or a NullReferenceException is
         /// thrown; a configuration returned by GetConfiguration always has them.
+        /// An appliance with only default values is stored as no appliance. The vCenter FQDN and
+        /// alternative addresses are kept from the stored registration when the host resolver
+        /// does not supply them and the vCenter address is unchanged.
         /// </summary>
         public bool SaveConfiguration(VCenterPluginConfiguration pluginConfig)
         {
             var obj = new DtoPluginRegistrationInfo
             {
-                Appliance = new DtoPluginApplianceRegistrationInfo
-                {
-                    ApplianceCertThumbprint = pluginConfig.Appliance.ApplianceCertThumbprint,
-                    ApplianceIP = pluginConfig.Appliance.ApplianceIP,
-                    ApplianceName = pluginConfig.Appliance.ApplianceName,
-                    ApplianceUid = pluginConfig.Appliance.ApplianceUid,
-                    ApplianceVersion = pluginConfig.Appliance.ApplianceVersion
-                },
+                Appliance = ToApplianceDto(pluginConfig.Appliance),
                 PluginEndpoint = pluginConfig.PluginEndpoint,
                 PluginIP = pluginConfig.PluginIP,
                 PluginThumbprint = pluginConfig.PluginThumbprint,
@@ -118,11 +103,15 @@
                 VCenterLogin = pluginConfig.VCenter.Authentication.User,
                 VCenterPassword = pluginConfig.VCenter.Authentication.Pwd,
                 VCenterThumbprint = pluginConfig.VCenter.CertThumbprint
+                // VCenterFQDN and VCenterAltIP have no counterpart in pluginConfig; they are
+                // filled in below.
             };
 
             // Runs before logging and saving, so any change it makes to obj is what gets logged
             // and stored.
             VCenterHostResolver.PatchVCenterHostConfiguration(obj);
+            // Must follow the resolver, so that freshly resolved values win over stored ones.
+            KeepStoredHostNames(obj);
             
             Log.Info($"Update plugin configuration: " +
                      $"ip:'{obj.PluginIP}', url:'{obj.PluginEndpoint}', thumb:'{obj.PluginThumbprint}', ver:'{obj.PluginVersion}'" +
@@ -137,6 +126,65 @@
         /// Returns the repository's result unchanged.
         /// </summary>
         public bool RemoveConfiguration() => VCenterRegistrationRepository.Remove(_db);
+
+        /// <summary>
+        /// Fills a null FQDN or null alternative addresses from the stored registration. They
+        /// describe one host, so they are taken over only while the vCenter address is the same.
+        /// </summary>
+        private void KeepStoredHostNames(DtoPluginRegistrationInfo obj)
+        {
+            if (obj.VCenterFQDN != null && obj.VCenterAltIP != null)
+                return;
+
+            var stored = VCenterRegistrationRepository.Load(_db);
+            if (stored == null || !Equals(stored.VCenterIP, obj.VCenterIP))
+                return;
+
+            obj.VCenterFQDN ??= stored.VCenterFQDN;
+            obj.VCenterAltIP ??= stored.VCenterAltIP;
+        }
+
+        // The next three methods list the same appliance fields and must be kept in step.
+        private static VCenterPluginApplianceConfiguration ToApplianceConfiguration(DtoPluginApplianceRegistrationInfo dto)
+        {
+            if (dto == null)
+                return new VCenterPluginApplianceConfiguration();
+
+            return new VCenterPluginApplianceConfiguration
+            {
+                ApplianceCertThumbprint = dto.ApplianceCertThumbprint,
+                ApplianceIP = dto.ApplianceIP,
+                ApplianceName = dto.ApplianceName,
+                ApplianceUid = dto.ApplianceUid,
+                ApplianceVersion = dto.ApplianceVersion
+            };
+        }
+
+        private static DtoPluginApplianceRegistrationInfo ToApplianceDto(VCenterPluginApplianceConfiguration appliance)
+        {
+            if (IsBlankAppliance(appliance))
+                return null;
+
+            return new DtoPluginApplianceRegistrationInfo
+            {
+                ApplianceCertThumbprint = appliance.ApplianceCertThumbprint,
+                ApplianceIP = appliance.ApplianceIP,
+                ApplianceName = appliance.ApplianceName,
+                ApplianceUid = appliance.ApplianceUid,
+                ApplianceVersion = appliance.ApplianceVersion
+            };
+        }
+
+        // Compares with a new object because that is what GetConfiguration returns for no appliance.
+        private static bool IsBlankAppliance(VCenterPluginApplianceConfiguration appliance)
+        {
+            var blank = new VCenterPluginApplianceConfiguration();
+            return Equals(appliance.ApplianceCertThumbprint, blank.ApplianceCertThumbprint)
+                   && Equals(appliance.ApplianceIP, blank.ApplianceIP)
+                   && Equals(appliance.ApplianceName, blank.ApplianceName)
+                   && Equals(appliance.ApplianceUid, blank.ApplianceUid)
+                   && Equals(appliance.ApplianceVersion, blank.ApplianceVersion);
+        }
 
         public static VCenterPluginConfigurationProvider BindToPlatform(IPlatform platform)
         {
